The command reader can only press one key: `back` sends Escape. Scripts and tests cannot drive anything else that listens to the keyboard, such as Space, Return or the arrow keys. Add a `press <key>` command that takes any key name, in any case, and a matching call tests can use. An unknown key name should be logged rather than silently ignored.

Today `Command` recognises `wait <seconds>` and `back`, and passes everything else of two or more words to `Click` or `Deliver`. The only way to reach `Engine.PressKey` is `back`, which is fixed to `KeyCode.Escape` and then runs one frame. A line such as `press Space` falls into the object branch. Unless an active object named `press` exists, it ends in `Deliver("press", "Space", null)`, which logs `no receiver: press Space`. So a keyboard-driven part of the scene cannot be exercised from standard input or from a test.

I want two things. The first is a public `Press(string keyName)` beside `Click` and `Deliver`, so tests can assert on it the way they already assert on `Program.Click("OkBtn")`. The second is a `press` branch in `Command` that calls it. `Press` parses the name with the generic `Enum.TryParse<KeyCode>` in case-insensitive mode, matching how `Convert` already parses enum arguments. It then checks `Enum.IsDefined`, because `TryParse` also accepts any number and would happily produce a `KeyCode` that names no key. A valid key goes to `Engine.PressKey`; an invalid one logs `no key: <name>` and returns false. I run one frame in both cases. `Click` also runs a frame whether or not it reached anything, and so does `Deliver` unless it cannot pass its argument, so a press advances time the way they usually do. I considered sending a word like `Space` through `Convert`, but that path resolves objects and colliders and has nothing to do with keys.

The `press` branch only matches exactly two words, and it sits before the object branch. It therefore takes precedence over an object literally named `press`, the same precedence `wait` and `back` already have. `back` stays as it is, because its wording is part of how existing scripts read. A numeric name that is a defined value still works, for example `press 27` if 27 is defined in `KeyCode`. An undefined number is rejected.

Some examples. `press space` now parses to `KeyCode.Space`, presses it, runs a frame and logs nothing of its own; before, it logged `no receiver: press space`. `press Spcae` now logs `no key: Spcae` and runs a frame. `press` on its own still has one word and produces nothing, as before. `press Left Arrow` has three words, so it still goes to the object branch and is not treated as a key.

A test should check three things: `Program.Press("Escape")` returns true and closes an open menu just as `back` does, `Program.Press("NotAKey")` returns false and leaves `no key: NotAKey` in `Engine.log`, and the key name is case-insensitive.

@@ -56,6 +56,10 @@
             Engine.PressKey(KeyCode.Escape);
             Engine.Frame();
         }
+        else if (words.Length == 2 && words[0] == "press")
+        {
+            Press(words[1]);
+        }
         else if (words.Length >= 2)
         {
             // Object names may hold spaces: the longest run of leading words naming an active object.
@@ -99,6 +103,27 @@
         }
         Engine.Frame();
         return clicked;
+    }
+
+    /// <summary>
+    /// Presses the key named keyName (a KeyCode name, in any case), as the engine does for a key
+    /// press, then runs one frame. False (and `no key` logged, nothing pressed) when no KeyCode
+    /// has that name.
+    /// </summary>
+    public static bool Press(string keyName)
+    {
+        KeyCode key;
+        bool known = Enum.TryParse(keyName, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        if (known)
+        {
+            Engine.PressKey(key);
+        }
+        else
+        {
+            Engine.log.Add("no key: " + keyName);
+        }
+        Engine.Frame();
+        return known;
     }
 
     /// <summary>
